The grid cell hosting the find editor gets flagged as edited too eagerly. Clicking the find button marks it dirty before anything is chosen. Every finished find counts as a change, even a cancelled one or one that picks the value already in the cell. Only a real new value should count.

Two paths mark the grid's current cell dirty today. The click handler, PLEditingControl_FindControlClick, calls NotifyCurrentCellDirty(true) the moment the find button is pressed. At that point the user has chosen nothing. AfterSelection runs after every AfterFind and does three things without condition: it sets valueIsChanged, notifies the grid and writes SelectedValue into CurrentCell.Value. So a find that is cancelled, or that returns the entry already shown, still leaves the row dirty. EditingControlValueChanged also reports true, and the grid then goes through a commit for nothing.

The fix I want is to decide in one place whether a find changed anything. The natural reference is the current cell itself. Until AfterSelection writes to it, CurrentCell.Value still holds the value the edit started with, so I do not need an extra field to remember the old value. The cell value and SelectedValue may differ in type, for example an int 42 against the string "42" produced by EditingControlFormattedValue. For that reason I compare them through Convert.ToString. It also maps null and DBNull to "", which matches the setter's fallback. If the strings match, AfterSelection returns and touches nothing. The click handler stops notifying and keeps its subscription with an empty body, like the SelectedIndexChanged handler.

I keep the order flag, then dirty, then write, so the grid sees the flag the way it does today. The difference is that the cell is read first. If no grid is attached or there is no current cell, the exception is now thrown before valueIsChanged is touched, so a failed attempt no longer leaves the flag set. The summaries on both handlers and the class header comment about what happens "when a find finishes" have to describe the new condition.

Take a cell holding 42 and a find that returns "42". Today the result is valueIsChanged true, a dirty cell and "42" written back. Afterwards nothing changes. If the find returns "57", both versions set the flag, mark the cell dirty and write "57". A test should pin down three things: a bare button click leaves IsCurrentCellDirty false, a same-value find leaves EditingControlValueChanged false, and a different value still commits.

@@ -1,9 +1,10 @@
 /*
  * Lets a DataGridView host a FindControlPL as the editor for a cell by implementing
  * IDataGridViewEditingControl over it. The grid hands over itself, the row index and the starting
- * value, and reads the control's SelectedValue back as the formatted value. When a find finishes,
- * the control sets its change flag, marks the grid's current cell dirty and writes SelectedValue
- * straight into that cell. EditingControlDataGridView has to be set before the find events fire.
+ * value, and reads the control's SelectedValue back as the formatted value. When a find finishes
+ * with a value different from the current cell's, the control sets its change flag, marks the
+ * grid's current cell dirty and writes SelectedValue straight into that cell.
+ * EditingControlDataGridView has to be set before the find events fire.
  */
 using System;
 using System.Windows.Forms;
@@ -124,11 +125,11 @@
         }
 
         /// <summary>
-        /// Marks the cell dirty as soon as the find button is clicked, before any value is chosen.
+        /// Clicking the find button alone does not mark the cell dirty; only a find that picks a
+        /// different value does, in AfterSelection.
         /// </summary>
         private void PLEditingControl_FindControlClick(object sender, EventArgs e)
         {
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
 
         private void PLEditingControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,17 +142,23 @@
         }
 
         /// <summary>
-        /// The flag is set first, then the cell is marked dirty, then the value is written. If no
-        /// grid is attached or there is no current cell, the exception is swallowed, but the flag
-        /// has already been set to true.
+        /// Nothing happens when SelectedValue matches the current cell's value as text. Otherwise
+        /// the flag is set first, then the cell is marked dirty, then the value is written. If no
+        /// grid is attached or there is no current cell, the exception is swallowed before the
+        /// flag is touched.
         /// </summary>
         private void AfterSelection()
         {
             try
             {
+                DataGridViewCell cell = EditingControlDataGridView.CurrentCell;
+                if (Convert.ToString(cell.Value) == Convert.ToString(SelectedValue))
+                {
+                    return;
+                }
                 valueIsChanged = true;
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
-                EditingControlDataGridView.CurrentCell.Value = SelectedValue;
+                cell.Value = SelectedValue;
             }
             catch (Exception)
             {
